A prescriber's best visiting hours are kept as ten free-text values, a morning and an afternoon one for each weekday from Monday to Friday. Nothing reports a value that is not a time, or an afternoon time that is not later than the morning one, so bad schedules pass unnoticed. The form needs to show, for each day and for the whole week, whether the hours make sense and why not. Values must still be stored exactly as typed, and a day left blank must stay acceptable.

Today the class is a plain holder. Each of the ten properties, such as SegundaHorarioDaManha or TercaHorarioDaTarde, writes its backing field and raises OnPropertyChanged with its own name, and that is all. The summary above QuartaHorarioDaManha says this outright: the value is stored as given, and nothing checks its format or whether the afternoon value comes after the morning one. The gap is real and sits in this class. Any check would have to be written again in every page that edits or shows the hours.

The instance is created in several places. PrescritorViewModel makes one for every new prescriber, NovoPrescritorPage assigns a fresh one, MelhorHorarioPrescritorPage creates one when none exists, and an AutoMapper profile maps HorarioPrescritorDto onto it. All of these rely on the public setters and the parameterless constructor, so the validation must not change either one. A setter that rejected or reformatted input would change what the mapper writes when it loads saved data. It would also change what the page gets back after binding. For that reason I keep storage exactly as it is and add read-only members that report problems.

I also considered validating inside each setter and refusing bad input. That breaks the promise that values are stored as given. It would quietly drop legacy free text coming from the DTO, and the user would lose what they typed without being told why. I also considered a framework error-interface, but I don't know what BaseViewModel already implements, and a second notification contract would be guesswork. Plain string properties that the page can bind to, plus the OnPropertyChanged(string) the class already calls, are the least surprising option.

The check itself is about one day: a morning value and an afternoon value. A private static ValidarDia takes the day's display name and the two strings, and returns either an error message or null. A blank or whitespace-only value means "no preference" and is always fine. A filled value must parse as a time. If both are filled and both parse, the afternoon time must be strictly later than the morning one. The checks run in that order, morning format first, then afternoon format, then order, so each day reports its first problem and never a confusing mix.

For parsing I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture and two custom formats, h\:mm and hh\:mm. That accepts the usual "8:30" as well as "08:30", and it does not depend on the device culture. Hours above 23 are out of range for the hours component, so a value like "25:00" fails. Whitespace around the text is trimmed before parsing, because a stray space typed on a phone keyboard should not make a time invalid. The trimmed value is only used for the check. What is stored stays untouched. CultureInfo needs System.Globalization, which becomes a new using at the top.

On the surface, each weekday gets its own read-only message property, SegundaMensagemDeValidacao, TercaMensagemDeValidacao, QuartaMensagemDeValidacao, QuintaMensagemDeValidacao and SextaMensagemDeValidacao. Each calls ValidarDia with the matching pair and a Portuguese day label. A page can place each message under its own day's two fields. MensagemDeValidacao gives the first message in weekday order, Monday to Friday, joined with the null-coalescing operator. HorariosValidos is true exactly when that overall message is null or empty, which is what a save button can bind to.

These members are computed on every read. I do not cache results in fields, because that would be a second copy of the state that has to be kept in sync with the ten backing fields. The fields already use odd lower-case spellings like _segundahorarioDaManha, and the existing summary warns that they must stay paired with their properties. Computing from the public getters avoids adding more such pairs. The cost is up to ten TimeSpan parses per read, which is nothing for a form.

Bindings only refresh if the derived properties raise notifications. So each of the ten setters, after its existing OnPropertyChanged call, also calls a small NotificarValidacao helper with the name of that day's message property. The helper raises change notifications for that day's message, for MensagemDeValidacao and for HorariosValidos. The existing notification for the value itself stays first and unchanged, so anything listening for a specific property name still sees it at the same moment as before.

The constructor does not change. A new instance has all ten values null, so every day reports null, MensagemDeValidacao is null and HorariosValidos is true. An empty schedule stays valid, which matches a freshly created prescriber having no preference yet. The AutoMapper map should keep working too: the new members are get-only, and AutoMapper probably skips destination properties without a setter. If the profile runs a configuration assertion somewhere, that still has to be checked.

A couple of concrete cases. SegundaHorarioDaManha = "08:00" and SegundaHorarioDaTarde = "14:00": today both are stored and nothing is reported. With the change both are still stored as "08:00" and "14:00", SegundaMensagemDeValidacao is null, and HorariosValidos is true. Now set QuintaHorarioDaManha = "14:00" and QuintaHorarioDaTarde = "13:30". Today that is also silently accepted. With the change both strings are stored as typed, QuintaMensagemDeValidacao becomes "Quinta: o horário da tarde deve ser posterior ao da manhã.", and since every earlier day is fine that becomes MensagemDeValidacao, with HorariosValidos false.

A third case shows the format rule. TercaHorarioDaManha = "8h" is stored as "8h", as before. TercaMensagemDeValidacao is "Terça: o horário da manhã deve estar no formato HH:mm.", and the afternoon value is not looked at for that day until the morning is fixed. Equal times such as "10:00" and "10:00" are rejected by the order rule, because I use less-than-or-equal for the failure test. A visit window in which the afternoon starts at the same moment as the morning makes no sense.

One consequence is worth stating. Records saved earlier with free text like "manhã toda" will now load with a message shown against them. Nothing is lost or rewritten, and no stored format or server payload changes, because the DTO and the ten properties are the same. It is only reported. That is what the task asks for: surface the problem and let the user decide.

The class summary on QuartaHorarioDaManha is now false, because something does check format and order. I rewrite it to say that values are still stored as given, blanks included, and that format and order are reported per day by the validation members, which are notified on every set. The header comment's claim that each value raises a change notification when set stays true.

Tests should pin down the following. A new instance is valid. Blank and whitespace values are valid. "8:30" and "08:30" both parse. "24:00", "8h" and "abc" fail. Afternoon equal to or earlier than morning fails. Only one filled side of a day is valid. Stored values stay byte for byte as set, including surrounding spaces. MensagemDeValidacao takes Monday's message over Friday's when both days are wrong. Setting, say, SextaHorarioDaTarde raises notifications for SextaHorarioDaTarde, SextaMensagemDeValidacao, MensagemDeValidacao and HorariosValidos, in that order. Constructing an instance still needs DadosDoUsuarioLogado.UsuarioDto set, as it does now.

@@ -6,6 +6,7 @@
  * PrescritorViewModel creates one for every new prescriber.
  */
 using System;
+using System.Globalization;
 using Melbevex.Util;
 
 namespace Melbevex.ViewModels.Prescritores
@@ -56,8 +57,9 @@
         public bool Sync { get; set; }
 
         /// <summary>
-        /// Each value is stored as given. Nothing checks its format, or that the afternoon value is
-        /// later than the morning one.
+        /// Each value is still stored as given, blank included. Its format and whether the afternoon
+        /// value is later than the morning one are reported per day by the validation members after
+        /// the properties, which every setter notifies.
         /// </summary>
         public string QuartaHorarioDaManha
         {
@@ -66,6 +68,7 @@
             {
                 _quartahorarioDaManha = value;
                 OnPropertyChanged(nameof(QuartaHorarioDaManha));
+                NotificarValidacao(nameof(QuartaMensagemDeValidacao));
             }
         }
 
@@ -76,6 +79,7 @@
             {
                 _quartahorarioDaTarde = value;
                 OnPropertyChanged(nameof(QuartaHorarioDaTarde));
+                NotificarValidacao(nameof(QuartaMensagemDeValidacao));
             }
         }
 
@@ -86,6 +90,7 @@
             {
                 _quintahorarioDaManha = value;
                 OnPropertyChanged(nameof(QuintaHorarioDaManha));
+                NotificarValidacao(nameof(QuintaMensagemDeValidacao));
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 _quintahorarioDaTarde = value;
                 OnPropertyChanged(nameof(QuintaHorarioDaTarde));
+                NotificarValidacao(nameof(QuintaMensagemDeValidacao));
             }
         }
 
@@ -106,6 +112,7 @@
             {
                 _segundahorarioDaManha = value;
                 OnPropertyChanged(nameof(SegundaHorarioDaManha));
+                NotificarValidacao(nameof(SegundaMensagemDeValidacao));
             }
         }
 
@@ -116,6 +123,7 @@
             {
                 _segundahorarioDaTarde = value;
                 OnPropertyChanged(nameof(SegundaHorarioDaTarde));
+                NotificarValidacao(nameof(SegundaMensagemDeValidacao));
             }
         }
 
@@ -126,6 +134,7 @@
             {
                 _sextahorarioDaManha = value;
                 OnPropertyChanged(nameof(SextaHorarioDaManha));
+                NotificarValidacao(nameof(SextaMensagemDeValidacao));
             }
         }
 
@@ -136,6 +145,7 @@
             {
                 _sextahorarioDaTarde = value;
                 OnPropertyChanged(nameof(SextaHorarioDaTarde));
+                NotificarValidacao(nameof(SextaMensagemDeValidacao));
             }
         }
 
@@ -146,6 +156,7 @@
             {
                 _tercahorarioDaManha = value;
                 OnPropertyChanged(nameof(TercaHorarioDaManha));
+                NotificarValidacao(nameof(TercaMensagemDeValidacao));
             }
         }
 
@@ -156,7 +167,68 @@
             {
                 _tercahorarioDaTarde = value;
                 OnPropertyChanged(nameof(TercaHorarioDaTarde));
-            }
+                NotificarValidacao(nameof(TercaMensagemDeValidacao));
+            }
+        }
+
+        /// <summary>
+        /// Accepted time formats, read with the invariant culture so that "8:30" and "08:30" both
+        /// work on any device. A blank value means no preference and is never an error.
+        /// </summary>
+        private static readonly string[] FormatosDeHorario = { @"h\:mm", @"hh\:mm" };
+
+        public string SegundaMensagemDeValidacao => ValidarDia("Segunda", SegundaHorarioDaManha, SegundaHorarioDaTarde);
+
+        public string TercaMensagemDeValidacao => ValidarDia("Terça", TercaHorarioDaManha, TercaHorarioDaTarde);
+
+        public string QuartaMensagemDeValidacao => ValidarDia("Quarta", QuartaHorarioDaManha, QuartaHorarioDaTarde);
+
+        public string QuintaMensagemDeValidacao => ValidarDia("Quinta", QuintaHorarioDaManha, QuintaHorarioDaTarde);
+
+        public string SextaMensagemDeValidacao => ValidarDia("Sexta", SextaHorarioDaManha, SextaHorarioDaTarde);
+
+        /// <summary>
+        /// The first problem found, going from Segunda to Sexta, or null when every day is fine.
+        /// </summary>
+        public string MensagemDeValidacao =>
+            SegundaMensagemDeValidacao
+            ?? TercaMensagemDeValidacao
+            ?? QuartaMensagemDeValidacao
+            ?? QuintaMensagemDeValidacao
+            ?? SextaMensagemDeValidacao;
+
+        public bool HorariosValidos => string.IsNullOrEmpty(MensagemDeValidacao);
+
+        private void NotificarValidacao(string mensagemDoDia)
+        {
+            OnPropertyChanged(mensagemDoDia);
+            OnPropertyChanged(nameof(MensagemDeValidacao));
+            OnPropertyChanged(nameof(HorariosValidos));
+        }
+
+        private static string ValidarDia(string dia, string manha, string tarde)
+        {
+            var manhaPreenchida = !string.IsNullOrWhiteSpace(manha);
+            var tardePreenchida = !string.IsNullOrWhiteSpace(tarde);
+
+            TimeSpan horarioDaManha = TimeSpan.Zero;
+            TimeSpan horarioDaTarde = TimeSpan.Zero;
+
+            if (manhaPreenchida && !TentarLerHorario(manha, out horarioDaManha))
+                return $"{dia}: o horário da manhã deve estar no formato HH:mm.";
+
+            if (tardePreenchida && !TentarLerHorario(tarde, out horarioDaTarde))
+                return $"{dia}: o horário da tarde deve estar no formato HH:mm.";
+
+            if (manhaPreenchida && tardePreenchida && horarioDaTarde <= horarioDaManha)
+                return $"{dia}: o horário da tarde deve ser posterior ao da manhã.";
+
+            return null;
+        }
+
+        private static bool TentarLerHorario(string valor, out TimeSpan horario)
+        {
+            return TimeSpan.TryParseExact(valor.Trim(), FormatosDeHorario, CultureInfo.InvariantCulture, out horario);
         }
     }
 }
